The accessorial names and state codes that decide which label template a package gets, and which endorsement is printed on it, are buried as string literals throughout the label-building code. One name is written out twice, and the endorsement and return-service checks repeat the same block for every entry. Adding or reviewing a rule means hunting through branches, and a typo in one copy silently yields the wrong label. We want these rules readable in one place, each stated once, with their order evident. Every label must come out exactly as it does today.

The code that builds a label takes several decisions by comparing text: whether a package carries one of the named return services, which endorsement to print, whether the combined package and CN22 label is wanted, whether a parcel is marked as hazmat, and whether the destination is one of two territories that need the foreign template. Every one of those texts sits inside the branch that uses it. To learn which accessorials matter, I have to read all the branches.

The clearest hazard is "Print Combined Package and CN22 Label". It is written out in full in two separate tests, one on the international side and one on the side that handles state codes. Nothing ties the two copies together. If the accessorial is renamed and only one copy follows, the other test simply stops matching, and the package falls to the next template with no exception. A wrong label that looks valid is worse than a failure.

GetUspsEndorsement shows the same weakness in a different form. It has five consecutive blocks, each calling FindByName with a name, testing the result for null and returning an upper-case text. The only information in each block is the pair of strings and its position. The position matters, because the first match wins, but a reader has to infer that from five early returns.

HasServiceReturnAccessorials goes further. It first filters the lookup to services whose name starts with "Returns", then runs three Exists tests against full names, each with its own return true. Since all three full names begin with that prefix, the filter cannot change the answer. It only adds a condition that a future fourth name would have to satisfy by accident, or else be silently ignored.

I therefore want the rules held as data at the top of the class, with the methods reduced to the one comparison each of them makes. Two single names become constants, the return services and the state codes become arrays, and the endorsements become an ordered array of small objects. The header comment should point there, so somebody who opens the code looking for a rule finds it at once.

For the endorsements I considered deriving the printed text by upper-casing the accessorial name, since today the five pairs differ only in case. I prefer not to. The name is a lookup key and the text is what goes on the label, and those can diverge for good reasons. A plain key and value pair would work too, but two strings that differ only in case are easy to swap unnoticed, so a tiny private type with AccessorialName and LabelText is worth its few lines.

A more ambitious route would be to turn the whole template choice into a table of conditions and factories. I do not think that pays. The choice mixes service flags, a state test and accessorials, and the nesting carries meaning; for instance, the comment beside the international branch says its first case never gets the combined template. Leaving that structure alone and replacing only the literals keeps the risk low and still removes the duplicate.

The endorsement order has to survive exactly. Take a lookup that holds both "Change Service Requested" and "Return Service Requested". Today the address test finds nothing, the change test matches, and the result is "CHANGE SERVICE REQUESTED". With the ordered array, the loop asks for the address entry, gets null, asks for the change entry, gets a match and returns the same text without reaching the return entry. With none of the five present, the loop ends and the method still reaches its string.Empty.

For the return services, take an accessorial named "returns plus 3 service". Today it passes the prefix filter, because that comparison ignores case, and then satisfies the second Exists test, giving true. In the new form FindAll keeps it, because it equals the second array entry under the same StringComparison.InvariantCultureIgnoreCase, and the count is above zero. A name such as "Returns Other" passes the prefix filter today but fails all three equality tests, so the answer is false; afterwards it matches no entry and the answer is again false.

I am careful about which side of the comparison the method is called on. Today StartsWith is invoked on x.ServiceName, so an entry without a name fails loudly. Writing the new test as a Contains call over the array would quietly accept such an entry, which is a difference nobody asks for. Keeping x.ServiceName.Equals(name, ...) inside the FindAll predicate preserves the failure, and the surrounding checks for a null or empty lookup stay in place. The same reasoning leads me to call Equals on destination.State for the territory test.

The hazmat name needs a warning of its own. It contains "Lithimum", which is plainly a misspelling, and moving it to a tidy constant makes it tempting to fix. That string is a key passed to ContainsName, so the same spelling is probably used wherever accessorials are defined or stored. Correcting it here alone would stop the match and send hazmat parcels to a different template. I keep it character for character and say so in the comment beside it.

The territory test moves to an array holding "PR" and "VI". A destination state of "pr" takes the foreign template today through the first Equals, and it does so afterwards through the first array entry. A state of "TX" matches neither, so control continues to the combined-label test, now made against the shared constant, exactly as it does now. The test for the foreign template still comes before the combined one, so a package to "VI" with the combined accessorial keeps the foreign template.

For callers nothing moves. UmiCarrierFactory calls BuildLabel with a shipment and a package and takes back the label, and neither the signature nor the result is touched. All the new members are private, the arrays are static and only ever read, and nothing needs a new import, because the arrays rely on the LINQ methods the class already uses for Count. The one existing comment that would become false is the sentence about the "Returns" prefix filter, so it has to be reworded along with the code.

Tests should pin the outcomes rather than the layout of the data. I would cover each of the five endorsements alone, at least one pair that proves the order, and an empty lookup that gives an empty string. For returns, each of the three names in mixed case should be accepted, and another name with the same prefix refused. For the templates, the combined accessorial should be checked on both the international and the state side, the hazmat name with its present spelling, and "pr" and "VI" with and without the combined accessorial. Every one of those expectations should hold equally against the present behaviour, which is what makes them a useful safety net here.

@@ -5,7 +5,8 @@
  * Finally it fills the chosen label with sender, recipient, service, account, tracking and
  * reference data. Account properties come from the cached account when present, and otherwise from
  * the data access layer. A CN22 customs section is added only when the shipment has export data
- * and the package has a commodity list.
+ * and the package has a commodity list. The accessorial names, endorsement texts and state codes
+ * that steer the template choice and the endorsement are listed together at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,65 @@
 {
     internal class UmiDalsalorReadyCarrierModule
     {
+        #region Label Rules
+
+        /// <summary>
+        /// Accessorial that asks for the package label and the CN22 form on one combined label.
+        /// Both the international and the domestic template choice test for it.
+        /// </summary>
+        private const string CombinedLabelAccessorialName = "Print Combined Package and CN22 Label";
+
+        /// <summary>
+        /// Accessorial that selects the hazmat template for Parcel Select. The spelling is part of
+        /// the key that the lookup is searched for, so it must not be corrected here alone.
+        /// </summary>
+        private const string ParcelSelectHazmatAccessorialName = "Content - Hazmat (Limited Quantity/Lithimum Battery)";
+
+        /// <summary>
+        /// Return services that move a Priority Mail package to the returns template. Any one of
+        /// them is enough, so the order has no meaning.
+        /// </summary>
+        private static readonly string[] ReturnServiceNames =
+        {
+            "Returns Plus 1 Service",
+            "Returns Plus 3 Service",
+            "Returns Electronic Return Label"
+        };
+
+        /// <summary>
+        /// States and territories that count as domestic but still take the foreign ZPL template.
+        /// </summary>
+        private static readonly string[] ForeignTemplateStateCodes =
+        {
+            "PR",
+            "VI"
+        };
+
+        /// <summary>
+        /// Endorsements in order of precedence. Only one is printed, so when a package has several
+        /// of these accessorials the entry nearest the top wins.
+        /// </summary>
+        private static readonly EndorsementRule[] EndorsementRules =
+        {
+            new EndorsementRule { AccessorialName = "Address Service Requested", LabelText = "ADDRESS SERVICE REQUESTED" },
+            new EndorsementRule { AccessorialName = "Change Service Requested", LabelText = "CHANGE SERVICE REQUESTED" },
+            new EndorsementRule { AccessorialName = "Forwarding Service Requested", LabelText = "FORWARDING SERVICE REQUESTED" },
+            new EndorsementRule { AccessorialName = "Return Service Requested", LabelText = "RETURN SERVICE REQUESTED" },
+            new EndorsementRule { AccessorialName = "Time Sensitive Material Enclosed", LabelText = "TIME SENSITIVE MATERIAL ENCLOSED" }
+        };
+
+        /// <summary>
+        /// Pairs the accessorial that is looked up with the text that is printed for it.
+        /// </summary>
+        private sealed class EndorsementRule
+        {
+            public string AccessorialName { get; set; }
+
+            public string LabelText { get; set; }
+        }
+
+        #endregion
+
         #region Constructors
 
         private UmiDalsalorReadyCarrierModule()
@@ -179,31 +239,17 @@
 
         /// <summary>
         /// Returns true only when the lookup holds one of three named return services, matched
-        /// case-insensitively. A null or empty lookup returns false. The "Returns" prefix filter
-        /// narrows the list first, and all three names pass it.
+        /// case-insensitively. A null or empty lookup returns false. The names are those in
+        /// ReturnServiceNames.
         /// </summary>
         private static bool HasServiceReturnAccessorials(App.Shipping.Support.ShipmentReferenceLookup accessorials)
         {
             if (accessorials != null && accessorials.Count > 0)
             {
                 var returnAccessorials =
-                    accessorials.FindAll(x => x.ServiceName.StartsWith("Returns", StringComparison.InvariantCultureIgnoreCase));
-
-                if (returnAccessorials != null && returnAccessorials.Count() > 0)
-                {
-                    if (returnAccessorials.Exists(v => v.ServiceName.Equals("Returns Plus 1 Service", StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        return true;
-                    }
-                    if (returnAccessorials.Exists(v => v.ServiceName.Equals("Returns Plus 3 Service", StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        return true;
-                    }
-                    if (returnAccessorials.Exists(v => v.ServiceName.Equals("Returns Electronic Return Label", StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        return true;
-                    }
-                }
+                    accessorials.FindAll(x => ReturnServiceNames.Any(name => x.ServiceName.Equals(name, StringComparison.InvariantCultureIgnoreCase)));
+
+                return returnAccessorials != null && returnAccessorials.Count() > 0;
             }
             return false;
         }
@@ -215,30 +261,13 @@
         /// </summary>
         private static string GetUspsEndorsement(App.Shipping.Support.ShipmentReferenceLookup accessorials)
         {
-            var val = accessorials.FindByName("Address Service Requested");
-            if (val != null)
-            {
-                return @"ADDRESS SERVICE REQUESTED";
-            }
-            val = accessorials.FindByName("Change Service Requested");
-            if (val != null)
-            {
-                return @"CHANGE SERVICE REQUESTED";
-            }
-            val = accessorials.FindByName("Forwarding Service Requested");
-            if (val != null)
-            {
-                return @"FORWARDING SERVICE REQUESTED";
-            }
-            val = accessorials.FindByName("Return Service Requested");
-            if (val != null)
-            {
-                return @"RETURN SERVICE REQUESTED";
-            }
-            val = accessorials.FindByName("Time Sensitive Material Enclosed");
-            if (val != null)
-            {
-                return @"TIME SENSITIVE MATERIAL ENCLOSED";
+            // The array order is the precedence, so the first match ends the search.
+            foreach (var rule in EndorsementRules)
+            {
+                if (accessorials.FindByName(rule.AccessorialName) != null)
+                {
+                    return rule.LabelText;
+                }
             }
                 
             return string.Empty;
@@ -341,7 +370,7 @@
                 {
                     return new MailInnovationsDotNet();
                 }
-                else if (accessorials.ContainsName("Print Combined Package and CN22 Label"))
+                else if (accessorials.ContainsName(CombinedLabelAccessorialName))
                 {
                     return new UMI_DALSALOR_dom_HighVol();
                 }
@@ -354,7 +383,7 @@
             {
                 return new WeltaZo.Carriers.Umi.Label.Endicia.DalsalorUmiDomesticFlatTemplate();
             }
-            else if (service.IsParcelSelect && accessorials.ContainsName("Content - Hazmat (Limited Quantity/Lithimum Battery)"))
+            else if (service.IsParcelSelect && accessorials.ContainsName(ParcelSelectHazmatAccessorialName))
             {
                 return new UmiDalsalorReadyParcelLabel();
             }
@@ -362,11 +391,11 @@
             {
                 // PR and VI pass the US state or territory test but still take the foreign ZPL
                 // template. The state is compared case-insensitively.
-                if (destination.State.Equals("PR", StringComparison.InvariantCultureIgnoreCase) || destination.State.Equals("VI", StringComparison.InvariantCultureIgnoreCase))
+                if (ForeignTemplateStateCodes.Any(code => destination.State.Equals(code, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     return new UmiForeignZpl();
                 }
-                else if (accessorials.ContainsName("Print Combined Package and CN22 Label"))
+                else if (accessorials.ContainsName(CombinedLabelAccessorialName))
                 {
                     return new UMI_DALSALOR_dom_HighVol();
                 }
